While the pause menu is open, the device back key (Escape) does nothing, so Android players must tap Play to resume. The back key should close the settings panel if it is open, or otherwise resume play. Games that want the old behaviour should be able to switch this off.

Right now every action in the pause menu goes through the touch layer registered in OnEnable. A player can only resume by tapping playButton, which calls Hide. Hide deactivates the menu and sends the stored callback, "Unpause" in the one place the game shows the menu. Nothing reads key input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored while the game is paused. On that platform players expect the back key to close the top-most overlay.

The settings panel is the top-most overlay whenever settingsUp is true. In that state the back key should close the panel, the same way a tap anywhere does through HideSettings, and leave the pause menu open. Otherwise it should resume exactly as the Play button does. I route the key through the existing HideSettings and Hide rather than duplicating the gear rotation, the option slide and the callback sending. HideSettings and Play both ignore their TouchData argument, so passing null is safe, as ResetButtons(null) already does in OnEnable. HideSettings skips once when cancelHideOptions is set by a sound or music toggle. A key press is not a tap, so I clear that flag before calling it. Otherwise a back press right after toggling sound would do nothing.

Update only runs while the GameObject is active, so the check only fires while the menu is shown. Input.GetKeyDown still works when Time.timeScale is zero, which matters because the game is paused. A public field, backButtonResumes, defaults to true so scenes that build the menu in code get the behaviour without changes. A game that handles Escape itself can turn it off. While the closing rotation runs, settingsUp stays true until SettingsUp(false) arrives. A second press in that window just restarts the same tweens toward y 93 and z 0, which is harmless.

For example, with the panel closed, pressing Escape today does nothing. With the new code it calls Hide, so the menu deactivates and the receiver gets "Unpause". With the panel open, pressing Escape today does nothing. With the new code the gear turns back to 0 and the options slide away, while the menu stays visible. A test should cover both cases and check that the key does nothing when backButtonResumes is false.

@@ -39,6 +39,9 @@
 	
 	public string mainMenuLevel = string.Empty;
 	public string newsURL = string.Empty;
+	
+	// When true, the back key (Escape) closes the settings panel if it is open, otherwise resumes play.
+	public bool backButtonResumes = true;
 
 	bool settingsUp = false;
 	bool cancelHideOptions = false;
@@ -122,6 +125,24 @@
 	{
 		NewTouchController.RemoveLayer(this.gameObject);
 	}
+	
+	void Update()
+	{
+		// Input is still read while the time scale is zero, and Update only runs while the menu is shown.
+		if (backButtonResumes && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (settingsUp)
+			{
+				// A key press is not a tap on an option, so it never skips the close.
+				cancelHideOptions = false;
+				HideSettings(null);
+			}
+			else
+			{
+				Hide();
+			}
+		}
+	}
 
     void Play(TouchData touchData)
     {
